Writing the binary configuration fails when the other controller has more than four usable addresses on its upper-level Ethernet ports, for example three ports where two also have a redundancy address. The fixed 16-byte address area cannot take a fifth address, and the write stops with an arithmetic overflow that says nothing about addresses. Such a peer is validly configured and must be writable. The area should keep its size and hold four addresses, with main addresses preferred over redundancy ones. The address string should still be built from all ports, and peers with up to four addresses must get the same bytes as today.

The failure sits where the address area is written. The present code loops over IPAddresses, writes the bytes of each entry, counts them in i, and then pads with new byte[(16 - i*4)]. That expression is only valid while i is at most 4. Nothing in the loop or before the padding checks how many entries there are, so the limit exists only as arithmetic.

The list can easily grow past that limit. For every Ethernet port the loop in AddIpAddresses adds the main address if it is a normal one, and then the redundancy address if that is set and normal. Two ports with redundancy give exactly four entries and work. A third port with a usable main address gives five, and a third port with both gives six.

Take three ports: 10.0.0.1 with redundancy 10.0.1.1, 10.0.0.2 with redundancy 10.0.1.2, and 10.0.0.3 alone. Under the present lines the loop writes five addresses, 20 bytes, and then asks for an array of 16 - 20 = -4 bytes. The runtime answers with an OverflowException. By then the writer has already received four bytes more than the area allows, and the person building the configuration gets a message that points at neither the peer nor its addresses.

The first question is whether such a peer should be refused with a clear message instead. I don't think so. Three ports with redundancy are an ordinary setup, and the same loop also collects every main and redundancy address into _ipAddressString, for which AddressStringLen reserves 200 characters. The four-slot area is therefore not the only place where addresses are recorded, and refusing the whole configuration because the smaller of the two is full would be too harsh.

Widening the area is not an option either. The controller on the receiving side presumably expects controllerAddress and Timeout at fixed offsets right after those 16 bytes, so the layout has to stay as it is. What remains is to choose which four addresses go in.

Simply taking the first four would be the shortest fix, but it chooses badly. In the example it would store both addresses of the first two ports and leave out 10.0.0.3, the only address of the third port. A redundancy address is a second way to a port that is already represented, while a main address may be the only one for its port. So I want redundancy addresses to give way first, starting from the last port, and main addresses to be dropped only when they alone exceed four.

To do that, the list has to remember the role of each entry, which a plain list of System.Net.IPAddress cannot. Keeping a separate collection of redundancy addresses and comparing by value would go wrong when one port's main address equals another port's redundancy address. A small private PeerAddress class that holds the address and an IsRedundancy mark avoids that. IPAddresses is a private field, so changing its element type affects nobody outside the class; callers that construct this object or walk its Pins are not touched.

The choice itself goes into GetAddressesForArea. It copies the list, walks it from the end and removes redundancy entries only while the count is above MaxAddressCount, and finally takes at most that many. Working on a copy keeps IPAddresses complete. Because entries are only removed and never reordered, the result stays in port order.

For the example, the copy starts with five entries. The walk passes 10.0.0.3 because it is a main address, removes 10.0.1.2, and stops because four are left. The area then holds 10.0.0.1, 10.0.1.1, 10.0.0.2 and 10.0.0.3, followed by an empty padding array. With six entries, where the third port also has 10.0.1.3, that one goes first and 10.0.1.2 second, and the same four remain. With five main addresses nothing is marked as redundancy, so the first four are kept.

Peers that work today must not notice anything. With two addresses the present lines write 8 bytes and then 8 zero bytes; the new lines write the same 8 bytes and pad with 16 - 2*4 = 8 zeros. With no usable address the padding is the full 16 bytes in both cases, and with exactly four it is empty. The walk does not remove a single entry unless the count exceeds four. The numbers 16 and 4 become AddressAreaLen and AddressLen, and the limit is derived from them, so the selection and the padding cannot drift apart.

Two neighbouring matters I leave alone. The padding assumes four bytes per address, which holds only for IPv4; IsNormalAddress probably lets nothing else through, but that still has to be checked. The address string has its own limit: twelve addresses of 15 characters with commas take 191 characters and fit, while thirteen take 207 and do not. That is far beyond the case at hand, and the way the string is assembled does not change here.

A test should write a record for a peer with the five addresses above and check the 16 bytes that follow the two leading ushort values, then check that controllerAddress comes directly after them. Further cases worth pinning down are six addresses, five main addresses without redundancy, a main address that equals another port's redundancy address, and the counts zero, two and four, whose bytes must match what is written now. The comment at the top of the file should also state the four-address limit and which addresses give way, since a missing redundancy address in the area would otherwise look like a mistake.

@@ -4,7 +4,9 @@
  * through OtherConfig, by default from the peer host object's ProxyFB. WriteBinaryConfig first
  * calls AddIpAddresses, which fills the address list, timeout and address string from the peer's
  * upper-level Ethernet ports. It then writes a header, the addresses, the PT_PIN pins and finally
- * the PT_POUT pins.
+ * the PT_POUT pins. The binary address area has room for four addresses; when a peer has more,
+ * its redundancy addresses are left out of the area first. The address string is still built from
+ * the addresses of all ports.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,44 @@
         }
 
         private const int AddressStringLen = 200;
+        /// <summary>
+        /// Size in bytes of the binary address area. It is part of the record layout and does not
+        /// depend on how many addresses the peer has.
+        /// </summary>
+        private const int AddressAreaLen = 16;
+        /// <summary>
+        /// Bytes one address takes in the address area.
+        /// </summary>
+        private const int AddressLen = 4;
+        private const int MaxAddressCount = AddressAreaLen / AddressLen;
 
         public List<OtherControllerPin> Pins = new List<OtherControllerPin>();
         public int PinCountInRequest;
         public OtherControllerFlags Flags;
 
         private readonly ControllerHostObject _controllerOtherHostObject;
-        private List<System.Net.IPAddress> IPAddresses = new List<System.Net.IPAddress>();
+
+        /// <summary>
+        /// Address of the peer together with its role on the Ethernet port it comes from.
+        /// </summary>
+        private sealed class PeerAddress
+        {
+            public readonly System.Net.IPAddress Address;
+            public readonly bool IsRedundancy;
+
+            public PeerAddress(System.Net.IPAddress address, bool isRedundancy)
+            {
+                Address = address;
+                IsRedundancy = isRedundancy;
+            }
+        }
+
+        /// <summary>
+        /// All usable addresses of the peer in port order. There can be more of them than the
+        /// address area takes; GetAddressesForArea chooses the ones to write.
+        /// </summary>
+        private List<PeerAddress> IPAddresses = new List<PeerAddress>();
+
         /// <summary>
         /// Default that holds until AddIpAddresses overwrites it with the timeout of the last
         /// Ethernet port it visits.
@@ -105,13 +138,13 @@
                 if (IPAddressHlp.IsLoopbackAddress(eth.MainIPAddress))
                     isLoopBackAddress = true;
                 if (IPAddressHlp.IsNormalAddress(eth.MainIPAddress))
-                    IPAddresses.Add(eth.MainIPAddress);
+                    IPAddresses.Add(new PeerAddress(eth.MainIPAddress, false));
                 // Each port adds its main and redundancy addresses to the address string.
                 _ipAddressString = string.IsNullOrEmpty(_ipAddressString) ? eth.MainIPAddressString : _ipAddressString + "," + eth.MainIPAddressString;
                 if (!string.IsNullOrEmpty(eth.RedundancyIpAddressString))
                 {
                     if (IPAddressHlp.IsNormalAddress(eth.RedundancyIPAddress))
-                        IPAddresses.Add(eth.RedundancyIPAddress);
+                        IPAddresses.Add(new PeerAddress(eth.RedundancyIPAddress, true));
                     _ipAddressString += "," + eth.RedundancyIpAddressString;
                 }
             }
@@ -122,6 +155,22 @@
                     throw new InvalidOperationException(string.Format("У другого узла {0} задан только адрес 127.0.0.1:{1}, возможна ошибка опроса из {2}", otherController.Name, controllerAddress, this.Config.ControllerName));
         }
 
+        /// <summary>
+        /// Addresses for the binary address area, in port order and never more than fit there.
+        /// When there are too many, redundancy addresses are dropped first, starting from the last
+        /// port, so a main address is left out only when the main addresses alone exceed the area.
+        /// </summary>
+        private List<PeerAddress> GetAddressesForArea()
+        {
+            var addresses = new List<PeerAddress>(IPAddresses);
+            for (int i = addresses.Count - 1; i >= 0 && addresses.Count > MaxAddressCount; i--)
+            {
+                if (addresses[i].IsRedundancy)
+                    addresses.RemoveAt(i);
+            }
+            return addresses.Take(MaxAddressCount).ToList();
+        }
+
         public ControllerHostObject OtherHostObject
         {
             get { return _controllerOtherHostObject; }
@@ -176,15 +225,14 @@
             w.Write((ushort) (240 + Pins.Count*16));
             w.Write((ushort) 238);
 
-            int i = 0;
-            foreach (var ip in IPAddresses)
-            {
-                w.Write(ip.GetAddressBytes());
-                i++;
+            var areaAddresses = GetAddressesForArea();
+            foreach (var peerAddress in areaAddresses)
+            {
+                w.Write(peerAddress.Address.GetAddressBytes());
             }
             // The address area is a fixed 16 bytes with each address taking 4 bytes, so 2
-            // addresses are followed by 8 zero bytes.
-            w.Write(new byte[(16 - i*4)]);
+            // addresses are followed by 8 zero bytes and 4 addresses by none.
+            w.Write(new byte[AddressAreaLen - areaAddresses.Count*AddressLen]);
 
             w.Write(controllerAddress);
             w.Write(Timeout);
